The TrueType table directory has to list its tables in ascending tag order, compared byte by byte, so that readers can binary-search it. The collection that holds the directory entries only keeps them in the order they were added or inserted, and it cannot put them in tag order. Any code that writes a font has to reorder the entries itself. The collection should be able to put its entries in tag order on request. It should also offer a mode that keeps them ordered while entries are added, inserted or replaced. Default behaviour stays as it is today.

The collection is a hand-rolled growable array of Directory entries. Add appends at _size, growing the buffer when _size reaches _capacity. Insert shifts the tail right with ShiftRight and drops the new entries in at the index the caller gives. Remove closes gaps with ShiftLeft, and IndexOf and Find scan linearly, comparing each entry's Tag with Utils.Equal. Nothing in the class ever looks at the order of the tags. Whatever sequence the caller produces is the sequence Buffer hands back.

The font code fills the collection one entry at a time with Add(di) and later looks entries up by tag. For reading, order does not matter because the lookup is linear. For writing a table directory it does matter, because the format expects the records sorted by tag in ascending byte order. So "OS/2" comes before "cmap", "cmap" before "head", and "head" before "name". Today any writer has to copy the entries out, sort them and put them back. The collection is the natural owner of that rule because it already owns the storage and the shifting logic.

I want two things. One is a public Sort() that puts the current entries in tag order once. The other is a Sorted property, false by default. While it is true, every path that puts an entry into the collection places it where its tag belongs. Setting Sorted to true also sorts what is already there, so the mode starts from a valid state. Setting it back to false leaves the order as it is, and later Adds append again.

The comparison needs one rule. CompareTags compares two byte arrays position by position as unsigned bytes, which is what C# byte subtraction gives. If one array is a prefix of the other, the shorter sorts first. Entries whose tag is missing, either a null Directory or probably a Directory whose Tag is null, sort after all real tags, and two missing tags compare equal. Unsorted mode accepts null entries today, so sorted mode should not crash on them just because it needs a key. A small TagOf helper returns null for a null entry, which keeps this in one place.

For Sort() I use a plain insertion sort over the first _size slots instead of Array.Sort. Array.Sort is not stable. A font can, by mistake or on purpose, carry two records with the same tag, and I want their relative order preserved so the first one added stays first. A table directory holds a few dozen records at most, so insertion sort costs nothing worth measuring. It also never reads slots past _size, where stale references can remain after ShiftLeft.

Keeping order while entries are added goes through one private helper, InsertSorted. It finds the position with a binary search, UpperBound, which returns the first index whose tag is strictly greater than the new one. So a duplicate tag lands after the existing equal ones, which matches the stability of Sort(). The helper then grows the buffer if _size has reached _capacity, calls ShiftRight(index, 1) and stores the value. When index equals _size, the loop in ShiftRight does not run, because the condition _size - i > index is already false at i = 0, and only _size is incremented. So appending at the end needs no special case. With a capacity of 0, Grow raises the capacity to 1 first, as it does today.

Every entry point then routes through that helper when _sorted is set. Add(Directory) returns InsertSorted(value), so its documented result, the position of the added element, stays true: it is the sorted position. The ranged Add clamps s to buffer.Length exactly as now and then inserts each element one by one. The single Insert calls the helper and ignores the index. The ranged Insert needs only its first test widened to index >= _size || _sorted, because that branch already forwards to the ranged Add, which handles the sorted case. The other two Insert overloads and the two array Add overloads delegate to these, so they are covered. I note in the index parameter docs of the changed Insert methods that the position is ignored in sorted mode.

The alternative of throwing from Insert in sorted mode was tempting. But an index is only a placement hint, and honouring the tag instead lets callers keep using one call shape whichever mode they are in. I also considered re-sorting the whole buffer after each insertion. It would be simpler to write, but each call would cost a full pass. The binary search plus one shift is cheaper and reuses ShiftRight as it stands.

The indexer setter is the remaining way to break the order, since it writes straight into _buffer. In sorted mode it now removes the old entry with Remove(index) and places the new value with InsertSorted, so the entry may end up at a different index than the one written. Remove is ShiftLeft(index + 1, 1). For a valid index it copies _size - index - 1 entries down and sets _size to one less. But for an index at or past _size, ShiftLeft would set _size to index + 1 - 1 + 0, that is index, which could grow the collection. So the sorted setter first throws ArgumentOutOfRangeException for an index outside 0 to _size - 1. System is already imported. In unsorted mode the setter behaves exactly as before.

Remove, Clear, IndexOf and Find keep order as they are. ShiftLeft moves entries down without reordering them, and lookups still scan linearly. IndexOf could use the binary search in sorted mode, but that is a separate optimisation that this need does not call for. The Buffer property still exposes the raw array. A caller who writes into it directly can break the order, and that is the caller's responsibility, as it is with the size bookkeeping today.

Take an example. Three entries are added with tags "name", "cmap" and "OS/2". Today Buffer holds them in that order, and c[1] is the "cmap" entry. With Sorted set to true before the adds, the first Add returns 0. The second returns 0 because 'c' (0x63) is below 'n' (0x6E). The third also returns 0 because 'O' (0x4F) is below both. The order ends up as OS/2, cmap, name. Setting Sorted to true after the three unsorted adds gives the same order through Sort(). Next, Insert(headEntry, 0) in sorted mode places "head" at index 2, between "cmap" and "name", and the 0 is ignored. Writing c[0] = a "post" entry removes OS/2 and puts "post" last, so c[0] becomes "cmap".

Existing callers see no change. The flag starts false in the constructor, and each new branch is taken only when it is set. The font code adding entries and looking them up, and the test that builds a collection with capacity 0 and then adds, inserts and removes, all run the same paths as today.

A test should pin down several things. Sorted adds produce byte order, including an uppercase tag before lowercase ones. Equal tags keep their insertion order, both through Sort() and through sorted Add. Insert in sorted mode ignores its index. The sorted indexer repositions the entry and rejects an index equal to Size. Turning Sorted on orders existing entries, and turning it off leaves them in place while later adds append. A null entry added in sorted mode should end up last instead of throwing.

@@ -28,6 +28,11 @@
         /// </summary>
         private int _growCapacity;
 
+        /// <summary>
+        /// Keep elements sorted by table tag
+        /// </summary>
+        private bool _sorted;
+
         #endregion
 
         #region Constructors
@@ -47,6 +52,7 @@
         public DirectoryCollection(int capacity) {
             _capacity = capacity;
             _growCapacity = 0;
+            _sorted = false;
             _buffer = new Directory[capacity];
             _size = 0;
         }
@@ -78,11 +84,34 @@
         }
 
         /// <summary>
-        /// Indexer
+        /// Sorted. When true the elements are kept in ascending order
+        /// of their table tags; setting it sorts the current elements.
+        /// </summary>
+        public bool Sorted {
+            get { return _sorted; }
+            set {
+                _sorted = value;
+                if (_sorted)
+                    Sort();
+            }
+        }
+
+        /// <summary>
+        /// Indexer. In sorted mode a stored element is moved to the
+        /// position its tag requires.
         /// </summary>
         public Directory this[int index] {
             get { return _buffer[index]; }
-            set { _buffer[index] = value; }
+            set {
+                if (!_sorted) {
+                    _buffer[index] = value;
+                    return;
+                }
+                if (index < 0 || index >= _size)
+                    throw new ArgumentOutOfRangeException("index");
+                Remove(index);
+                InsertSorted(value);
+            }
         }
 
         #endregion
@@ -143,6 +172,69 @@
                 _size = 0;
         }
 
+        /// <summary>
+        /// Gets tag of element, null for missing element
+        /// </summary>
+        /// <param name="value">Element</param>
+        /// <returns>Table tag</returns>
+        private static byte[] TagOf(Directory value) {
+            return(value != null ? value.Tag : null);
+        }
+
+        /// <summary>
+        /// Compares two table tags byte by byte
+        /// </summary>
+        /// <param name="a">First tag</param>
+        /// <param name="b">Second tag</param>
+        /// <returns>Negative, zero or positive value; missing tags sort last</returns>
+        private static int CompareTags(byte[] a, byte[] b) {
+            if (a == b)
+                return(0);
+            if (a == null)
+                return(1);
+            if (b == null)
+                return(-1);
+            int n = a.Length < b.Length ? a.Length : b.Length;
+            for (int i = 0; i < n; i++) {
+                if (a[i] != b[i])
+                    return(a[i] - b[i]);
+            }
+            return(a.Length - b.Length);
+        }
+
+        /// <summary>
+        /// Finds position after the last element whose tag is not greater
+        /// than the given one
+        /// </summary>
+        /// <param name="tag">Table tag</param>
+        /// <returns>Position</returns>
+        private int UpperBound(byte[] tag) {
+            int lo = 0;
+            int hi = _size;
+            while (lo < hi) {
+                int mid = (lo + hi) / 2;
+                if (CompareTags(TagOf(_buffer[mid]), tag) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return(lo);
+        }
+
+        /// <summary>
+        /// Inserts element at the position required by its tag
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>Position of inserted element</returns>
+        private int InsertSorted(Directory value) {
+            int index = UpperBound(TagOf(value));
+            if (_size >= _capacity)
+                Grow();
+            ShiftRight(index, 1);
+            _buffer[index] = value;
+            return(index);
+        }
+
         #endregion
 
         #region Public Methods
@@ -154,6 +246,8 @@
         /// <returns>Position of added element</returns>
         public int Add(Directory value)
         {
+            if (_sorted)
+                return(InsertSorted(value));
             if (_size >= _capacity)
                 Grow();
             _buffer[_size] = value;
@@ -192,6 +286,13 @@
             int s = buffer.Length;
             if (s > offset + size)
                 s = offset + size;
+            if (_sorted) {
+                while (i < s) {
+                    InsertSorted(buffer[i]);
+                    i++;
+                }
+                return;
+            }
             while (_size + s - i > _capacity)
                 Grow();
             while (i < s) {
@@ -205,9 +306,13 @@
         /// Insert element
         /// </summary>
         /// <param name="value">Value</param>
-        /// <param name="index">Position</param>
+        /// <param name="index">Position, ignored when the collection is sorted</param>
         public void Insert(Directory value, int index)
         {
+            if (_sorted) {
+                InsertSorted(value);
+                return;
+            }
             if (index >= _size) {
                 Add(value);
                 return;
@@ -245,10 +350,10 @@
         /// <param name="buffer">Buffer</param>
         /// <param name="offset">Offset</param>
         /// <param name="size">Size</param>
-        /// <param name="index">Position</param>
+        /// <param name="index">Position, ignored when the collection is sorted</param>
         public void Insert(Directory[] buffer, int offset, int size, int index)
         {
-            if (index >= _size) {
+            if (index >= _size || _sorted) {
                 Add(buffer, offset, size);
                 return;
             }
@@ -316,6 +421,23 @@
             return(i >= 0 ? _buffer[i] : null);
         }
 
+        /// <summary>
+        /// Sorts elements in ascending order of table tags, keeping
+        /// the order of elements with equal tags
+        /// </summary>
+        public void Sort() {
+            for (int i = 1; i < _size; i++) {
+                Directory value = _buffer[i];
+                byte[] tag = TagOf(value);
+                int j = i - 1;
+                while (j >= 0 && CompareTags(TagOf(_buffer[j]), tag) > 0) {
+                    _buffer[j + 1] = _buffer[j];
+                    j--;
+                }
+                _buffer[j + 1] = value;
+            }
+        }
+
         #endregion
     }
 }
